The store importers ignore much of what callers ask for through OpenFlags. For a file, MaxAllowed is opened with no access flags, dropping OpenExistingOnly too, and IncludeArchived has no effect. For a registry key there is only a writable switch.

MaxAllowed on a file should give a store whose changes can be saved, creating a missing file unless OpenExistingOnly is set, and fall back to read-only when writing is refused. IncludeArchived should bring archived certificates into view. FromRegistryKey should also accept OpenFlags. The other file modes and the writable switch must keep behaving as they do.

FromFile takes an OpenFlags value but translates only part of it. One test recognises ReadOnly, masking out OpenExistingOnly and IncludeArchived so that they do not disturb the comparison. A second test looks for ReadWrite and adds the open-existing bit on request. Whatever matches neither keeps flags at zero, and the comment above the first test says as much. MaxAllowed is a regular member of the enumeration and it lands in exactly that gap.

Zero is a poor answer for MaxAllowed. It carries neither the read-only bits nor 0x10000, the value the file uses for read-write access, so changes to such a store probably live in memory and never reach the file. The caller asked for the best access available and gets no sign that this did not happen. Passing MaxAllowed with OpenExistingOnly is worse still: the open-existing bit is added only inside the ReadWrite branch, so that request vanishes as well.

IncludeArchived fails in a quieter way. The read-only test deliberately tolerates it, yet nothing turns it into a native flag. CertOpenStore has a general flag for this, 0x200, which makes enumeration return archived certificates that are otherwise skipped. Setting that bit at open time is enough, and it is independent of the access mode, so it belongs after the access flags are settled rather than inside either branch.

For MaxAllowed on a file I do not want to rely on the native maximum-allowed flag. Its documented behaviour, trying write access first and then read-only, is described for registry stores, and I cannot assume that the file provider honours it. Doing the two attempts explicitly is easy to follow: open as ReadWrite would, and if that is refused, open with ReadOnlyOpenExistingFlags. The first attempt reuses the existing ReadWrite branch, so OpenExistingOnly is respected there without extra code.

The fallback has to be narrow. Only access denied, code 5, and write protected, code 19, mean that writing is what the system objects to. A missing file, a malformed one or a sharing conflict should surface as it is, because retrying read-only could hide a real fault behind a store that merely looks fine. If the second attempt also fails, its error is the one thrown. For a missing file in a folder that the user may not write to, that probably means a not-found error, which is a fair description of the situation.

To make that decision I need the numeric error, not an exception. Catching CryptographicException and examining HResult is tempting, but runtimes differ in whether they wrap a plain Win32 code into an HRESULT, so the comparison would be fragile. I prefer a private OpenFile that returns null and hands back the error read from Marshal.GetLastWin32Error while the handle is still in scope. FromFile then throws CryptographicException with that same code, so a failing ReadOnly or ReadWrite open still reports the code that it reports today.

A few values make the difference concrete. MaxAllowed with OpenExistingOnly currently passes 0 to CertOpenStore. With the new lines it passes 0x14000, which is 0x10000 combined with 0x4000, and retries with ReadOnlyOpenExistingFlags if the error is 5 or 19. ReadWrite with IncludeArchived currently passes 0x10000 and then passes 0x10200. Plain ReadWrite passes 0x10000 in both cases, and plain ReadOnly keeps ReadOnlyOpenExistingFlags untouched.

ReadWrite and MaxAllowed can be combined, since they are separate bits. Today the ReadWrite test wins for that pair, and I keep it that way by treating a mode as maximum-allowed only when ReadWrite is absent. A caller who insists on writing should get a failure instead of a silent downgrade. The archived bit must also survive the fallback, so the second attempt takes it from the flags already computed; otherwise the same call would show different certificates depending on file permissions.

The registry side offers less: a boolean that selects between no flags and CERT_STORE_READONLY_FLAG. Archived certificates and open-existing cannot be requested at all. I add an overload that takes OpenFlags and let the boolean one forward to it, with true becoming ReadWrite and false becoming ReadOnly. Those two modes produce exactly the zero and CERT_STORE_READONLY_FLAG of today, so existing callers see no change, and the null check on key still runs first with the same parameter name. Stretching the boolean with more parameters would only repeat what the enumeration already expresses.

For a registry key, MaxAllowed can use the native flag, 0x1000, because this is the provider that it is documented for. How it behaves when the RegistryKey itself was opened without write rights still has to be checked on a real key, though the documented retry should cover it. One difference from files stays on purpose: ReadOnly on a registry key does not imply open-existing, since writable set to false does not imply it now. It is added only when the caller passes OpenExistingOnly.

The behaviour change that deserves attention is MaxAllowed on files. Code that passes it and modifies the store will now have those changes saved, and a path that does not exist may be created unless OpenExistingOnly is given. That is what the mode promises, and it matches what ReadWrite already does, but it should be spelled out in the parameter documentation so nobody has to infer it. The comments about which modes leave the flags at zero and what overrides them need to be corrected too, because they would otherwise describe the old mapping.

Tests should pin down several outcomes. A file marked read-only opens through MaxAllowed and yields its certificates, while ReadWrite on the same file still throws. MaxAllowed with OpenExistingOnly on a missing path throws and leaves no file behind. A store holding one archived certificate shows it only with IncludeArchived, for a file in both access modes and for a registry key. Finally, a certificate added through MaxAllowed to a writable file is there when the file is opened again, and both values of the writable switch still act as before.

@@ -25,6 +25,16 @@
         // CERT_STORE_OPEN_EXISTING_FLAG
         private const uint OpenExistingFlag = 0x4000;
 
+        // CERT_STORE_MAXIMUM_ALLOWED_FLAG
+        private const uint MaximumAllowedFlag = 0x1000;
+
+        // CERT_STORE_ENUM_ARCHIVED_FLAG
+        private const uint EnumArchivedFlag = 0x200;
+
+        // ERROR_ACCESS_DENIED and ERROR_WRITE_PROTECT
+        private const int ErrorAccessDenied = 5;
+        private const int ErrorWriteProtect = 19;
+
         /// <summary>
         ///   Imports an X509 certificate store from a file.
         /// </summary>
@@ -32,7 +42,8 @@
         ///   Path of the file to open.
         /// </param>
         /// <param name="openMode">
-        ///   A bitwise combination of the enumeration values.
+        ///   A bitwise combination of the enumeration values. MaxAllowed opens the file like
+        ///   ReadWrite, and falls back to read-only access when writing to it is refused.
         /// </param>
         /// <returns>
         ///   The imported <see cref="System.Security.Cryptography.X509Certificates.X509Store"/>.
@@ -41,21 +52,42 @@
         {
             Argument.NotNullOrEmpty(filePath, nameof(filePath));
 
+            // An explicit ReadWrite takes precedence over MaxAllowed and is never downgraded.
+            var maxAllowed = (openMode & (OpenFlags.ReadWrite | OpenFlags.MaxAllowed)) == OpenFlags.MaxAllowed;
+
             uint flags = 0;
             // ReadOnly, alone or with OpenExistingOnly or IncludeArchived, maps to read-only
-            // open-existing; any other mode without ReadWrite leaves the flags at zero.
+            // open-existing; any other mode without ReadWrite or MaxAllowed sets no access flags.
             if ((openMode & ~(OpenFlags.OpenExistingOnly | OpenFlags.IncludeArchived)) == OpenFlags.ReadOnly)
                 flags = ReadOnlyOpenExistingFlags;
 
-            // ReadWrite overrides the flags set above; the open-existing bit is added only when
-            // the caller asks for it.
-            if ((openMode & OpenFlags.ReadWrite) == OpenFlags.ReadWrite)
+            // ReadWrite, like the first attempt for MaxAllowed, overrides the flags set above; the
+            // open-existing bit is added only when the caller asks for it.
+            if (maxAllowed || (openMode & OpenFlags.ReadWrite) == OpenFlags.ReadWrite)
             {
                 flags = ReadWriteFlags;
                 if ((openMode & OpenFlags.OpenExistingOnly) == OpenFlags.OpenExistingOnly)
                     flags |= OpenExistingFlag;
             }
 
+            if ((openMode & OpenFlags.IncludeArchived) == OpenFlags.IncludeArchived)
+                flags |= EnumArchivedFlag;
+
+            var result = OpenFile(filePath, flags, out var error);
+
+            // Only a refusal to write justifies the read-only attempt; other errors are reported.
+            if (result == null && maxAllowed && (error == ErrorAccessDenied || error == ErrorWriteProtect))
+                result = OpenFile(filePath, ReadOnlyOpenExistingFlags | (flags & EnumArchivedFlag), out error);
+
+            if (result == null)
+                throw new CryptographicException(error);
+
+            return result;
+        }
+
+        // Returns null and the Win32 error code when the store cannot be opened.
+        private static X509Store OpenFile(string filePath, uint flags, out int error)
+        {
             using (var store = NativeMethods.CryptoApi.CertOpenStore(new System.IntPtr(NativeMethods.CERT_STORE_PROV_FILENAME),
                                                                      AsnEncoding,
                                                                      System.IntPtr.Zero,
@@ -65,7 +97,12 @@
                 // The native store handle is disposed after conversion, which relies on
                 // ToX509Store taking its own reference to the store.
                 if (store == null || store.IsInvalid)
-                    throw new CryptographicException(Marshal.GetLastWin32Error());
+                {
+                    error = Marshal.GetLastWin32Error();
+                    return null;
+                }
+
+                error = 0;
 
                 return store.ToX509Store();
             }
@@ -85,10 +122,35 @@
         /// </returns>
         public static X509Store FromRegistryKey(RegistryKey key, bool writable)
         {
+            return FromRegistryKey(key, writable ? OpenFlags.ReadWrite : OpenFlags.ReadOnly);
+        }
+
+        /// <summary>
+        ///   Imports an X509 certificate store from a registry key.
+        /// </summary>
+        /// <param name="key">
+        ///   The registry key.
+        /// </param>
+        /// <param name="openMode">
+        ///   A bitwise combination of the enumeration values.
+        /// </param>
+        /// <returns>
+        ///   The imported <see cref="System.Security.Cryptography.X509Certificates.X509Store"/>.
+        /// </returns>
+        public static X509Store FromRegistryKey(RegistryKey key, OpenFlags openMode)
+        {
             Argument.NotNull(key, nameof(key));
 
-            // A writable store is opened with no flags; otherwise it is read-only.
-            var flags = writable ? 0 : NativeMethods.CERT_STORE_READONLY_FLAG;
+            // ReadWrite is opened with no access flags and takes precedence over MaxAllowed.
+            uint flags = 0;
+            if ((openMode & OpenFlags.ReadWrite) != OpenFlags.ReadWrite)
+                flags = (openMode & OpenFlags.MaxAllowed) == OpenFlags.MaxAllowed ? MaximumAllowedFlag : NativeMethods.CERT_STORE_READONLY_FLAG;
+
+            if ((openMode & OpenFlags.OpenExistingOnly) == OpenFlags.OpenExistingOnly)
+                flags |= OpenExistingFlag;
+
+            if ((openMode & OpenFlags.IncludeArchived) == OpenFlags.IncludeArchived)
+                flags |= EnumArchivedFlag;
 
             using (var store = NativeMethods.CryptoApi.CertOpenStore(new System.IntPtr(NativeMethods.CERT_STORE_PROV_REG),
                                                                      0,
